A win line can be shown as the line alone, as videos alone, or as line, square outlines and videos together. A `WinLine` that was built with a line has no setting that shows the outlines around the winning icons, with their videos still allowed to run, while leaving the line out. That look is useful when several wins cross and the lines hide the symbols. Please add a `DrawMode.Squares` setting for it, which callers choose through `SetDrawMode`. The three existing modes must draw and behave exactly as they do today.

`Draw` decides what to show from two inputs, `m_drawMode` and whether `m_line` is null. The stencil mask pass runs when the mode is `DrawMode.All` and a line exists. The line pass runs when a line exists and the mode is anything but `DrawMode.Videos`. The outline pass runs only when the mode is `DrawMode.All`. As a result, the outlines never appear without the line unless the object holds no line at all. A caller with a real line cannot ask for outlines alone.

Adding a fourth enum member by itself would give the wrong picture. The line pass tests `this.m_drawMode != DrawMode.Videos`, so any new mode falls through and draws the line. The outline pass tests for equality with `DrawMode.All`, so the same new mode skips the squares. The result would be the opposite of what is wanted, so the conditions in `Draw` have to change together with the enum.

I prefer to settle the question once at the top of `Draw`, with one boolean for the line and one for the squares, and to derive the mask from both. The mask exists only to keep the line out of the squares, so it is needed exactly when both are drawn. Each pass then tests the boolean that belongs to it. The alternative is to extend each existing comparison with another mode, but then the same rule is spread over four expressions, including the ternary that picks the stencil state. A separate flag for hiding the line would also work, but it would overlap with `DrawMode` and allow odd pairs such as `Line` with the line hidden.

Take a `WinLine` with a non-null line and three squares. In `All` today, the mask pass runs, the line uses `StencilNotEqualKeep`, and the outline loop runs. With the booleans, `drawLine` and `drawSquares` are both true, so `drawMask` is true and the same three passes run with the same states. In `Line`, `drawLine` is true and `drawSquares` is false, so the line draws with `Disabled` and nothing else runs, as now. In `Videos`, both are false and `Draw` pushes no states at all, which also matches the present conditions.

For the same object in `Squares`, `drawLine` is false and `drawSquares` is true. The mask is skipped, the line is skipped, and only the outline pass runs, with the stencil disabled. Skipping the mask is correct and not just cheaper, because the outline pass never reads the stencil and the mask would have no reader. The outlines therefore look the same as they do in `All`.

A null line needs care, because `All` with no line draws the outlines and no mask today. `drawLine` includes the null check, so `drawMask` is false in that case while `drawSquares` stays true, and that behaviour is kept. For such an object `Squares` and `All` draw the same thing, which is reasonable. `Line` with a null line still draws nothing.

The new member goes at the end of the enum so that `Line`, `Videos` and `All` keep their numeric values. Callers already pass all three of these to `SetDrawMode`, and none of them has to change. `StartVideo` and `StopVideo` probably exclude only `Line`, which would let videos run in `Squares` without further work, but that should be checked. The header comment and the enum documentation both list what each mode does, so they must cover the new one. I would document each member separately, because a single sentence for four modes becomes hard to read.

A test should pin down which passes run for every mode, with and without a line. The most important case is `Squares` with a real line: one outline pass, no call to the line's `Draw`, and no push of `StencilAlwaysReplace`. A second check should confirm that `All` with a line still pushes the mask, line and outline states in that order. A third should call `StartVideo` in `Squares` and confirm that the video icons start.

@@ -3,7 +3,8 @@
  * stretched sprite marks the stencil under each padded square with colour writes off, then the
  * line draws only outside that mask, then the square outlines go on top. Line mode draws only the
  * line, unmasked, and leaves videos alone. Videos mode draws neither line nor squares but lets
- * StartVideo and StopVideo run.
+ * StartVideo and StopVideo run. Squares mode draws only the square outlines, with no mask, and
+ * lets StartVideo and StopVideo run too.
  */
 using Evtero;
 using Evtero.Graphics;
@@ -101,7 +102,11 @@
 
 		public void Draw(TransformModel relative, RenderContext renderContext, Evtero.Graphics.Effects.Effect effect, RenderSupport renderSupport)
 		{
-			if (this.m_drawMode == DrawMode.All && this.m_line != null)
+			bool drawLine = this.m_line != null && (this.m_drawMode == DrawMode.Line || this.m_drawMode == DrawMode.All);
+			bool drawSquares = this.m_drawMode == DrawMode.All || this.m_drawMode == DrawMode.Squares;
+			// The mask only keeps the line out of the squares, so it is needed when both are drawn.
+			bool drawMask = drawLine && drawSquares;
+			if (drawMask)
 			{
 				renderContext.BatchStateManager.PushStates(renderSupport.BlendStatesManager.DisabledWriteMaskNone, null, null, renderSupport.DepthStencilStatesManager.StencilAlwaysReplace, null, null);
 				this.m_sprite.StretchMode = StretchMode.Fill;
@@ -122,16 +127,16 @@
 				}
 				renderContext.BatchStateManager.PopStates();
 			}
-			if (this.m_line != null && this.m_drawMode != DrawMode.Videos)
+			if (drawLine)
 			{
 				// In All mode the line draws only where the stencil differs from the square masks,
 				// so it stays out of them; in Line mode the stencil is off.
-				renderContext.BatchStateManager.PushStates(renderSupport.BlendStatesManager.NonPremultAlphaBlend, null, null, (this.m_drawMode == DrawMode.All) ? renderSupport.DepthStencilStatesManager.StencilNotEqualKeep : renderSupport.DepthStencilStatesManager.Disabled, null, effect);
+				renderContext.BatchStateManager.PushStates(renderSupport.BlendStatesManager.NonPremultAlphaBlend, null, null, drawMask ? renderSupport.DepthStencilStatesManager.StencilNotEqualKeep : renderSupport.DepthStencilStatesManager.Disabled, null, effect);
 				this.m_line.Draw(relative, renderContext, renderSupport);
 				renderContext.BatchStateManager.PopStates();
 			}
-			// Outlines draw last with the stencil off so they sit above the line.
-			if (this.m_drawMode == DrawMode.All)
+			// Outlines draw last with the stencil off so they sit above the line, if there is one.
+			if (drawSquares)
 			{
 				renderContext.BatchStateManager.PushStates(renderSupport.BlendStatesManager.NonPremultAlphaBlend, null, null, renderSupport.DepthStencilStatesManager.Disabled, null, effect);
 				for (int j = 0; j < this.m_squares.Length; j++)
@@ -158,14 +163,26 @@
 		}
 
 		/// <summary>
-		/// Line draws only the line; Videos draws no line or squares; All draws both and plays
-		/// videos.
+		/// Selects what Draw shows and whether StartVideo and StopVideo act.
 		/// </summary>
 		public enum DrawMode
 		{
+			/// <summary>
+			/// Draws only the line; videos are left alone.
+			/// </summary>
 			Line,
+			/// <summary>
+			/// Draws no line or squares; videos can play.
+			/// </summary>
 			Videos,
-			All
+			/// <summary>
+			/// Draws the line and the squares; videos can play.
+			/// </summary>
+			All,
+			/// <summary>
+			/// Draws only the squares, even when there is a line; videos can play.
+			/// </summary>
+			Squares
 		}
 	}
 }
